The procedure cluster filter popup loads every procedure and offers them as one long list sorted by code and description. There is no way to narrow it, so finding a procedure means scrolling, and a description is no help unless the code is known.

The popup should be able to bind a search text, the procedures that contain every typed word regardless of case or word order, and a short status: not loaded yet, nothing matches, or how many of the total match. The full list, its order and the cluster search criteria must stay as they are.

The view model does one load for procedures. InitViewData calls GetAllProcedures, and the callback assigns Procedures a new collection ordered by CodeAndDescription. After that the only thing the popup can bind is the complete list. Nothing in the property or in the callback lets the user say which part of the list is of interest.

The sort is what makes this awkward. Ordering by CodeAndDescription puts the code first, judging by the "A1 …" and "B2 …" examples in the comment, so the order helps somebody who knows the code and hardly anybody else. A user who remembers only a word from the description has to read through everything. The cause is not the loading or the sorting, both of which are fine, but the lack of any narrowed view beside the full one.

The first question is where the narrowed list lives. I could shrink Procedures itself as the user types, which would need no second property. That is risky: Procedures is public, and whatever binds or reads it today gets every procedure. A picker bound to it would probably lose its selection as soon as the chosen item stopped matching. So Procedures keeps its meaning, and a second property, MatchingProcedures, carries the narrowed items. An existing binding then sees no difference, and the view can move to the new list when it is ready.

The second question is whether the service should do the searching. The call already fetches everything and takes only a callback as it is used here, so the data is on the client once that callback has run. A round trip per keystroke would be slower and would raise the problem of answers arriving out of order. Narrowing in memory avoids both and needs nothing new from the service.

The third question is whether the typed text belongs in Filter. The criteria in this class are written there because they shape the cluster search. This text only helps the user find an entry in a list, and putting it in Filter would mean extending a transfer object for something the server has no use for. I keep it in a private field and say so in the comments, because the file header describes the properties as going straight to Filter and would otherwise mislead.

For matching, I split the text on whitespace and require every word to occur somewhere in CodeAndDescription. A plain contains test on the whole text is simpler, but it fails as soon as the words are typed in a different order or with another word between them. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits text a person types and sits well with the culture-aware sort the callback already uses.

Take three procedures, "A1 Dental check", "B2 Hip scan" and "C3 Dental scan". Today Procedures holds all three in that order, and that is all the popup can show. With the search text "scan dental", the words are "scan" and "dental"; the first entry lacks "scan", the second lacks "dental", and MatchingProcedures holds only "C3 Dental scan". The status reads "1 of 3 procedures", while Procedures still holds all three. A search for "b2" finds "B2 Hip scan" although the case differs, and "xyz" leaves the narrowed list empty with the status "No matching procedures".

I keep the narrowed items in the order of the full list. Ranking entries that start with the text above the rest is tempting, but it would make items jump about while typing and would break the single order users see elsewhere in the popup. Filtering with Where preserves the source order, so the sort done in the callback carries over and does not have to be repeated.

Timing matters because the load is asynchronous. The popup may be open and the user may already have typed something before the callback arrives, while _procedures is still null. The refresh therefore treats null as an empty sequence, and the status says "Procedures not loaded yet" instead of claiming that nothing matches. When the callback assigns Procedures, the setter runs the same refresh, so text typed early takes effect at once. If InitViewData runs again later, the new list is narrowed by whatever text is still there.

Three inputs deserve care. A text box binding may push null, so the setter turns that into an empty string before comparing, and null after empty raises nothing. Text made only of spaces yields no words at all, and a requirement on zero words is met by every procedure, so the full set comes back. An entry whose CodeAndDescription is null would sort without trouble in OrderBy today, so the match should not be the place that throws; it is read as empty text, which appears when nothing is typed and drops out once a word is.

On notifications, the narrowed collection is replaced as a whole, the same way the field comment describes for _procedures. Removing and adding items one at a time would raise a collection event for each, which is wasteful on a long list. The items themselves are the same objects as in the full list, so something selected from one can be found in the other. The status is derived from the two collections and has no setter, so the refresh raises its notification explicitly each time, whether the text or the list has changed.

There is one limit I accept. If some code adds an item to Procedures in place, the narrowed list does not follow until the text changes or a new collection is assigned. The field comment already says that the collection is replaced rather than filled in place, so listening for collection changes would be machinery for a case this class does not have. The comment should mention that the setter now also feeds the narrowed list, since that makes the whole replacement matter more.

I leave IProcedureExtraFilterViewModel alone. Bindings resolve against the runtime object, so public properties on the class are enough for the view, and widening the interface would force any other implementer to follow. The view still needs a text box and a list bound to the new members; that is separate markup work. Two using directives come in, System for the string options and Generic for the sequence types, both from the standard library.

Tests should use a stub service that holds on to the callback, so that the moment of loading is under control. They should pin that Procedures keeps every item in sorted order whatever is typed, that "scan dental" and "dental scan" give the same single result, and that null, empty and blank text give the full set. They should also type before invoking the callback and check both the not-loaded status and the narrowed result afterwards. Finally, they should check that changing the text raises notifications for the text, the narrowed list and the status, but none for Procedures.

@@ -3,12 +3,15 @@
  * inherited Filter directly and notify only on real changes. When the view data is initialised, it
  * loads every procedure through the bookings data service and exposes them for binding, sorted by
  * CodeAndDescription. Two flags are linked: turning SearchParentProcedureExtraOnly off also turns
- * IncludeChildProcedureExtrasInResults off.
+ * IncludeChildProcedureExtrasInResults off. A search text that is kept here, outside the Filter,
+ * narrows the loaded procedures to those whose CodeAndDescription contains every typed word.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.ComponentModel.Composition;
 using SyvaVan.Client.Infrastructure.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyvaVan.Common.Requests.Admin;
@@ -29,9 +32,15 @@
         /// <summary>
         /// This is null until the GetAllProcedures callback arrives. It is then replaced as a whole
         /// rather than filled in place, so the Procedures setter's notification is what updates the
-        /// bindings.
+        /// bindings and rebuilds the narrowed list.
         /// </summary>
         private ObservableCollection<ProcedureListDTO> _procedures;
+        /// <summary>
+        /// The items of _procedures that match _procedureSearchText, in the same order. It is never
+        /// null; it is empty until the procedures have arrived.
+        /// </summary>
+        private ObservableCollection<ProcedureListDTO> _matchingProcedures = new ObservableCollection<ProcedureListDTO>();
+        private string _procedureSearchText = string.Empty;
 
         #endregion
 
@@ -58,9 +67,59 @@
                 {
                     _procedures = value;
                     RaisePropertyChanged(() => this.Procedures);
-                }
-            }
-        }
+                    RefreshMatchingProcedures();
+                }
+            }
+        }
+
+        #region Procedure Search
+
+        /// <summary>
+        /// The text that narrows MatchingProcedures. It only helps to find a procedure in the list
+        /// and is never written to Filter, so it does not affect the cluster search.
+        /// </summary>
+        public string ProcedureSearchText
+        {
+            get { return _procedureSearchText; }
+            set
+            {
+                // A binding may push null for a cleared text box, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (_procedureSearchText != text)
+                {
+                    _procedureSearchText = text;
+                    RaisePropertyChanged(() => this.ProcedureSearchText);
+                    RefreshMatchingProcedures();
+                }
+            }
+        }
+
+        public ObservableCollection<ProcedureListDTO> MatchingProcedures
+        {
+            get { return _matchingProcedures; }
+            private set
+            {
+                if (_matchingProcedures != value)
+                {
+                    _matchingProcedures = value;
+                    RaisePropertyChanged(() => this.MatchingProcedures);
+                }
+            }
+        }
+
+        public string ProcedureMatchSummary
+        {
+            get
+            {
+                if (_procedures == null)
+                    return "Procedures not loaded yet";
+                if (_matchingProcedures.Count == 0)
+                    return "No matching procedures";
+                return string.Format("{0} of {1} procedures", _matchingProcedures.Count, _procedures.Count);
+            }
+        }
+
+        #endregion
 
         #region IProcedureExtraFilterViewModel Members
 
@@ -127,6 +186,25 @@
 
         #endregion
 
+        private void RefreshMatchingProcedures()
+        {
+            // The user may type before the procedures have arrived.
+            IEnumerable<ProcedureListDTO> source = _procedures ?? Enumerable.Empty<ProcedureListDTO>();
+            // A null separator array splits on any whitespace. Blank text gives no words, and then
+            // every procedure matches.
+            string[] words = _procedureSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            MatchingProcedures = new ObservableCollection<ProcedureListDTO>(source.Where(x => ContainsAllWords(x, words)));
+            // The summary is derived from both collections and has no setter of its own.
+            RaisePropertyChanged(() => this.ProcedureMatchSummary);
+        }
+
+        private static bool ContainsAllWords(ProcedureListDTO procedure, IEnumerable<string> words)
+        {
+            string text = procedure.CodeAndDescription ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
@@ -134,7 +212,8 @@
             // The load is asynchronous and runs after the base initialisation. The callback wraps
             // the result in a new sorted collection; for example, entries with CodeAndDescription
             // "B2 …" and "A1 …" arrive ordered A1, then B2, using the default culture-aware string
-            // comparer.
+            // comparer. The Procedures setter then applies any search text that was typed while the
+            // load was still running.
             _bookingsManagementDataService.GetAllProcedures(
                 (list) => Procedures = new ObservableCollection<ProcedureListDTO>(list.OrderBy(x => x.CodeAndDescription))
                 );
